Batch actions and marked undo mode on the undo stack both work as a start call that must be matched by a separate end call. If the work in between throws or returns early, the end call is skipped and the stack stays in a batch or in marked mode. The documented example for marked mode has exactly this hole.

Callers should be able to tie either mode to a block of code, so that it always ends exactly once however the block is left. The documentation should recommend this. Existing callers and existing implementations of the interface must keep compiling and behaving as they do.

The interface has two pairs of calls that only make sense together. StartBatchAction is documented as something that "needs to be ended with EndBatchAction", and BeginMarkedMode is closed by EndMarkedMode. Nothing in the signatures enforces the pairing: all four return void, so the caller alone has to remember the second call on every path out of the work.

The weakness shows best in the example in the BeginMarkedMode comment. It calls BeginMarkedMode, constructs a PartManipAction with isMarked set to true, and then calls EndMarkedMode, as three plain statements. If the constructor throws, the third statement never runs. Anyone who follows the documentation faithfully gets code that can leave the stack in marked mode, so the example has to change along with the API.

Take that example with a partList that makes the PartManipAction constructor throw. Under the present pattern the stack receives one BeginMarkedMode call and no EndMarkedMode call, and the exception travels on with the mode still active. With the block form, the stack receives one BeginMarkedMode and one EndMarkedMode, and the same exception still reaches the caller. When nothing throws, the sequence is one begin and one end in both versions, so the ordinary path does not move.

The batch pair fails the same way. Suppose a caller starts a batch with the description "Move parts" and returns early after the second of five steps. Today that is one StartBatchAction("Move parts") and no EndBatchAction, and later unrelated actions probably end up in a batch the user thinks is finished. With the block form the return itself triggers EndBatchAction, so the batch closes holding whatever was done up to that point.

The language already has a construct for this, the using statement, so what I need is an IDisposable that makes the end call. The most direct design would be to have StartBatchAction and BeginMarkedMode return one. That changes the signatures of existing interface members, and every implementing class would stop compiling. I know of two: the UndoStackWrapper in the application and a small UndoStack inside the parts manager tests. Adding new members to the interface would break them just the same, unless I gave those members default bodies, and that depends on a language and runtime level I would have to check first.

Extension methods avoid the whole problem. OpenBatchAction and OpenMarkedMode live in a static class next to the interface, in the same namespace, and use only the four calls the interface already offers. Every implementation gets them without being touched, including the test one, and any code that can name IUndoStack through the namespace import can also call them. The cost is that an implementation cannot override them through the interface, but there is nothing here worth overriding: each is the existing start call followed by a promise to make the existing end call.

Order matters inside these methods. The start call comes first and the scope object is created only afterwards. If StartBatchAction throws, no scope exists and no EndBatchAction is sent for a batch that never began. Calling either method on a null stack fails at that first call with a NullReferenceException, which is what a direct call on a null reference does today, so I see no reason to add a different check.

The scope object itself is one small private class holding the end call as an Action delegate. Two separate classes, one per mode, would repeat the same Dispose logic with a different method name in the middle. Passing undoStack.EndBatchAction or undoStack.EndMarkedMode as a method group binds the stack instance at that moment, so the scope ends the mode on the stack it was opened on, even if the caller's own variable is reassigned inside the block.

Dispose has to be safe to call more than once, because a caller may want to end the batch early and still leave through the using block. I take the delegate into a local, clear the field, and then invoke it if it was set. The first Dispose sends one EndBatchAction and the second sends none. Clearing before the call also means that if the end call throws, a later Dispose does not repeat it. What this cannot catch is a caller who opens a scope and then calls EndBatchAction by hand as well; that sends two ends, so the comments on both end methods say not to combine the two styles.

One consequence deserves to be written down rather than discovered. When an exception leaves the block, the batch is ended, not rolled back. The interface has no way to abandon a batch, and calling Undo from a disposer would be a surprising thing to do while an exception is in flight. A partial batch that is closed is still better than one that stays open, since the caller can decide to undo it afterwards. The comment on OpenBatchAction states this plainly. Nested scopes are closed innermost first by the language, but whether a batch may be started inside another remains up to the implementation.

The remaining work is documentation. The interface remarks now point to the block forms, StartBatchAction and EndBatchAction mention the alternative, and the marked mode example becomes a using block. The original calls stay fully supported, because some callers probably start a batch in one event handler and end it in another, where no single block spans the work.

Tests should use a recording implementation of IUndoStack and check the sequence of calls. The cases worth pinning are a block that completes, a block that throws with the same exception arriving outside, an early return, a scope disposed twice giving a single end call, and a StartBatchAction that throws giving no EndBatchAction at all. The description should also be checked to arrive unchanged.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Manages undo / redo stacks.
     /// </summary>
+    /// <remarks>
+    /// Batch actions and the marked mode have to be ended again after they were 
+    /// started. Where the work fits in one block of code, prefer OpenBatchAction
+    /// and OpenMarkedMode from UndoStackScopes, which end them in every case.
+    /// </remarks>
     public interface IUndoStack
     {
         /// <summary>
@@ -66,13 +71,16 @@
         void Clear();
 
         /// <summary>
-        /// Starts a batch action which needs to be ended with EndBatchAction
+        /// Starts a batch action which needs to be ended with EndBatchAction,
+        /// also when the work in between fails. OpenBatchAction takes care of
+        /// this when used in a using statement.
         /// </summary>
         /// <param name="description">The user readable description of the batch action</param>
         void StartBatchAction(String description);
 
         /// <summary>
-        /// Ends the batch action which was started with StartBatchAction
+        /// Ends the batch action which was started with StartBatchAction.
+        /// Do not call this for a batch opened with OpenBatchAction.
         /// </summary>
         void EndBatchAction();
 
@@ -92,15 +100,70 @@
         /// Starts the marked undo mode. All actions which should be undoable must
         /// be created with the parameter isMarked as true.
         /// Example:
-        /// UndoRedoStack.BeginMarkedMode();
-        /// ManipAction = new PartManipAction(partList, true);
-        /// UndoRedoStack.EndMarkedMode();
+        /// using (UndoRedoStack.OpenMarkedMode())
+        /// {
+        ///     ManipAction = new PartManipAction(partList, true);
+        /// }
+        /// When calling this method directly, EndMarkedMode must be called
+        /// also when the work in between fails.
         /// </summary>
         void BeginMarkedMode();
 
         /// <summary>
-        /// Ends the marked undo mode.
+        /// Ends the marked undo mode which was started with BeginMarkedMode.
+        /// Do not call this for a mode opened with OpenMarkedMode.
         /// </summary>
         void EndMarkedMode();
     }
+
+    /// <summary>
+    /// Ties the batch action and the marked mode of an undo stack to a using block.
+    /// </summary>
+    public static class UndoStackScopes
+    {
+        /// <summary>
+        /// Starts a batch action which is ended when the returned object is disposed.
+        /// If the block is left by an exception the batch is ended, not undone.
+        /// </summary>
+        /// <param name="undoStack">the stack to start the batch action on</param>
+        /// <param name="description">The user readable description of the batch action</param>
+        /// <returns>the object which ends the batch action</returns>
+        public static IDisposable OpenBatchAction(this IUndoStack undoStack, String description)
+        {
+            undoStack.StartBatchAction(description);
+            return new Scope(undoStack.EndBatchAction);
+        }
+
+        /// <summary>
+        /// Starts the marked undo mode which is ended when the returned object is disposed.
+        /// </summary>
+        /// <param name="undoStack">the stack to start the marked mode on</param>
+        /// <returns>the object which ends the marked mode</returns>
+        public static IDisposable OpenMarkedMode(this IUndoStack undoStack)
+        {
+            undoStack.BeginMarkedMode();
+            return new Scope(undoStack.EndMarkedMode);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action m_End;
+
+            public Scope(Action end)
+            {
+                m_End = end;
+            }
+
+            public void Dispose()
+            {
+                // cleared first, so that the end call is made only once
+                Action end = m_End;
+                m_End = null;
+                if (end != null)
+                {
+                    end();
+                }
+            }
+        }
+    }
 }
